The guitar clip dialog can only be driven with Tab, arrow keys and the mouse. To hear or pick a particular clip, a user has to step through the buttons one by one, listening to each announcement on the way. Escape does nothing, so the only way out is to tab to Cancel. Once a clip has focus there is also no way to hear its preview again.

The number keys 1 to 4, on the top row or the keypad, should jump straight to the matching clip and preview it. Pressing the key of the clip that already has focus should replay its preview. Escape should leave the dialog exactly as the Cancel button does. Holding a key down must not restart the preview over and over. The change matters because the dialog is built around spoken feedback for each control.

Today the dialog reacts only to focus changes and clicks. Every button has Button_Enter on its Enter event and Button_Click on its Click event, and nothing else is wired. The form never looks at a key. Tab and the arrow keys move focus through the five buttons by TabIndex. Space or Return clicks the focused one. A number key reaches the focused button and is ignored: the button texts hold no ampersand, so no mnemonic matches. Escape is ignored too, because CancelButton is not set and no handler covers it.

For a dialog built around audio feedback, that is a real gap. To reach "Guitar Funk 3" from the first button you tab twice and sit through two announcements and the start of a preview you did not want. There is also no way to hear a clip again once it has focus. Enter only fires on a focus change, so the preview plays once per visit.

I want the form itself to see the keys before the focused button does, which is what KeyPreview is for. I will set it in the form section of InitializeComponent, next to the other form properties. In the same place I will hook KeyDown and KeyUp to two new handlers in the designer's own style, building a new System.Windows.Forms.KeyEventHandler the way the buttons build EventHandlers.

The key-to-button mapping goes into a small private helper. It returns Clip1 to Clip4 for Keys.D1 to D4 and Keys.NumPad1 to NumPad4, and null for anything else. Keeping the mapping separate leaves the KeyDown handler short, and there is one switch to touch if a clip is ever added. A switch with paired case labels matches how the file already branches on button names.

For a mapped key, the KeyDown handler moves focus to the target with Focus(). I deliberately do not copy the preview logic. Giving focus fires Enter, Enter runs Button_Enter, and that already stops the old preview, sets curWav, plays "clipFunk.wav" and starts soundThread. Keyboard selection therefore goes down exactly the same path as tabbing. The one case focus cannot cover is a target that is already focused: no Enter event follows. Only there does the handler call Button_Enter(target, EventArgs.Empty) directly. Button_Enter only reads the sender's Name, so that call is safe. killSound aborts the running thread and disposes the buffer first, and the replay starts clean with announcement and then preview.

For Escape I considered setting the form's CancelButton to Cancel. I prefer Cancel.PerformClick() from the same KeyDown handler. Setting CancelButton also changes the Cancel button's DialogResult, which would alter what a modal caller gets back even for a mouse click on Cancel. The task does not ask for that. PerformClick raises Click with Cancel as sender, so Button_Click finds no clip case, adds nothing, calls refresh and then Close, just as a mouse click does. Escape reaches the form's KeyDown because, without a CancelButton, dialog-key processing does not consume it. It then arrives through the form's key preview.

Key repeat is the edge case that needs its own state. Holding "2" sends a stream of KeyDown events for the same key. Once Clip2 has focus, each of them would hit the replay branch, kill the preview and restart "clipFunk.wav", and the user would hear a stutter and never the clip. I will add a field, heldKey, initialised to Keys.None. KeyDown ignores a key equal to heldKey and marks it handled, and otherwise records a mapped key before acting. KeyUp clears heldKey when that same key is released. If the user presses "1" and then "2" while still holding "1", heldKey becomes D2. Windows then repeats only the newest key, and releasing "1" leaves D2 recorded until "2" comes up, which is correct. Escape is not recorded, since the dialog is gone once it is handled. Unmapped keys return without setting e.Handled, so Tab, the arrows, Space and Return behave as they do now.

Here is an example with Clip1 focused and "3" pressed. Today nothing happens and the key is dropped. With the change, heldKey becomes D3 and Clip3 receives focus. Button_Enter runs with curWav "guitarFunk3.wav", plays "clipFunk.wav" on the UI thread, and playSound then plays "guitarFunk3.wav". Pressing "3" again after releasing it finds Clip3.Focused true and replays the same pair. Holding "3" down plays the pair once.

A second example is Escape with Clip2 focused. Today nothing happens. With the change, Cancel.PerformClick() runs Button_Click with Name "Cancel", the switch matches no case, and measures[curMeasure] is unchanged. refresh then passes measures, curMeasure and curClip to the panel and the dialog closes. Cancel never gains focus here, so "instrumentCancel.wav" does not play. That is fine, because the dialog closes right away and Dispose calls killSound.

The caller still builds the dialog with the same four arguments, and nothing about clicks changes. The existing focus-then-click expectations for "Clip2" with "Guitar Funk 2", "clipFunk.wav" and "guitarFunk2.wav" hold as before. The button texts stay the same, so nothing that reads them is affected.

Two comments need mending so they stay true. The summary at the top describes only focus and clicks, so I will add a sentence for the number keys and Escape. Button_Enter's summary calls it the focus handler, but the key handler now also calls it directly for a replay, so its comment should say so. The new field and the handlers get summaries in the same style as the rest of the file.

A test should pin down four behaviours. "2" or NumPad2 leads to a preview of "guitarFunk2.wav" after "clipFunk.wav". A repeated KeyDown for the held key does not restart playback. Escape leaves the measure's clip list unchanged and closes the form. An unmapped key such as "5" does nothing. The held-key behaviour is the easiest to break later, so it deserves its own case with two KeyDowns and no KeyUp between them.

@@ -6,6 +6,8 @@
  * plays an announcement buffer at once and starts soundThread, and playSound on that thread waits
  * for the announcement to end and then plays the file named in curWav. soundBuffer is shared by
  * the UI thread and that worker.
+ * The keys 1 to 4, on the top row or the keypad, move focus to the matching clip, or replay its
+ * preview when it already has focus, and Escape cancels the dialog as the Cancel button does.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,11 @@
 		String curWav;
 		private Thread soundThread;
 		/// <summary>
+		/// The shortcut key still held down, so that key repeat does not restart the preview on
+		/// every repeated press; cleared when that key is released.
+		/// </summary>
+		private Keys heldKey = Keys.None;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -170,6 +177,9 @@
 			this.Controls.Add(this.Clip1);
 			this.Name = "guitarChoices";
 			this.Text = "guitarChoices";
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.guitarChoices_KeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.guitarChoices_KeyUp);
 			this.ResumeLayout(false);
 
 		}
@@ -184,6 +194,31 @@
 			myDisplayPanel.update(measures, curMeasure, curClip);
 			myDisplayPanel.Invalidate();
 			myDisplayPanel.Update();
+		}
+
+		/// <summary>
+		/// Maps a number key from the top row or the keypad to the clip button it selects, or
+		/// returns null for any other key.
+		/// </summary>
+		private Button clipForKey(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					return Clip1;
+				case Keys.D2:
+				case Keys.NumPad2:
+					return Clip2;
+				case Keys.D3:
+				case Keys.NumPad3:
+					return Clip3;
+				case Keys.D4:
+				case Keys.NumPad4:
+					return Clip4;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -220,7 +255,8 @@
 		/// <summary>
 		/// Focus handler shared by all five buttons, which it tells apart by control Name. Each
 		/// clip case sets the preview file, loads the shared announcement and creates a fresh
-		/// thread that has not started; Cancel loads only its own announcement.
+		/// thread that has not started; Cancel loads only its own announcement. The key handler
+		/// also calls it directly to replay the preview of a clip that already has focus.
 		/// </summary>
 		private void Button_Enter(object sender, System.EventArgs e)
 		{
@@ -294,6 +330,44 @@
 		}	
 
 		/// <summary>
+		/// With KeyPreview on, the form sees keys before the focused button. A number key focuses
+		/// its clip, which runs Button_Enter and previews it; if that clip already has focus no
+		/// Enter event follows, so the preview is replayed directly. Escape clicks Cancel.
+		/// </summary>
+		private void guitarChoices_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == heldKey)
+			{
+				e.Handled = true;
+				return;
+			}
+			if(e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				Cancel.PerformClick();
+				return;
+			}
+			Button target = clipForKey(e.KeyCode);
+			if(target == null)
+				return;
+			heldKey = e.KeyCode;
+			e.Handled = true;
+			if(target.Focused)
+				Button_Enter(target, EventArgs.Empty);
+			else
+				target.Focus();
+		}
+
+		/// <summary>
+		/// Releasing the held shortcut key lets the next press of it act again.
+		/// </summary>
+		private void guitarChoices_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == heldKey)
+				heldKey = Keys.None;
+		}
+
+		/// <summary>
 		/// The worker is aborted first, and then the buffer is disposed and set to null so the next
 		/// handler starts from an empty field.
 		/// </summary>
